Several setup commands keep parsed values in fields typed object, so a package may be text, a long or a parsed specifier, and flags such as BARE, WIZARD and COMMON are a long or null. Every consumer has to repeat the same type tests, and the wizard's verb list is null when no verb was given. I want each of these values readable directly as a string, a number or a yes/no answer, with the wizard verbs countable and readable by position even when there are none. Existing fields and everything the parser writes into them must stay as they are.

The header of this code states the problem plainly: a field typed object receives whatever the matched alternative produced, so consumers must type-test it. That is fair for the parser, which needs somewhere to put three different kinds of value, but it pushes knowledge of the grammar out to every place that executes a command. The rules for reading the values exist only as comments beside the fields, where nothing enforces them.

The install command shows the worst case. Its Package field holds a PackageReference, a translated identifier or a long, depending on which of three alternatives matched. Code that handles it has to know all three outcomes, test for each, and decide what to do when none of the tests succeeds. Forgetting one is easy, because the static type gives no hint that a number is possible.

The flags are awkward in a different way. BARE stores MakeLong(1) in SkipConfiguration, while FORCE, UPDATE and CREATE set plain bool fields, so two conventions sit inside one class. The status command even warns the reader to test UseWizard against null rather than read it as a bool. A warning like that usually means the type should carry the answer itself.

The obvious alternative is to change the fields to bool, string or long?. I reject it. The fields are public and the grammar actions write to them by name, so a new field type changes what the parser has to assign and what existing consumers compile against. A cast or null test that works on object today could stop compiling or quietly change meaning. Keeping the fields as the only storage avoids both risks.

So I put read-only views next to the fields. PackageName is Package as string, PackageNumber is Package as long?, and PackageSpecifier returns whatever is left. The remainder view is typed object because the reference type is not something I want to pin down here; for parsed input it is the PackageReference. Defining it as a remainder means that a set Package always shows up in exactly one of the three, so an unexpected value surfaces there instead of vanishing.

Take an install command whose Package is the long 0. Today a consumer reads an object and has to unbox it after a type test. With the views, PackageNumber has a value and that value is 0, while PackageName and PackageSpecifier are both null. This is why PackageNumber is nullable instead of falling back to zero: zero as a default could not be told apart from a zero that was really given. If Package holds the string "tools", PackageName is "tools", PackageNumber has no value and PackageSpecifier is null.

For the flags I follow the rule the comments already document, that null means absent and anything else means present. BareRequested, WizardRequested and CommonRequested are therefore simple null comparisons. I consider treating a stored 0 or false as absent, but a consumer that follows the documented null test regards such a value as present, and two ways of reading one field must not disagree. With BARE absent, SkipConfiguration is null and BareRequested is false; with BARE given, the field is a long 1 and BareRequested is true.

COMMON appears on both the uninstall and the update command, and I give both the same property name so that code moving between them reads the same. On the update command UseCommon has no comment at all, unlike its counterpart on uninstall, so I describe it there too. I keep the property on each class instead of lifting it into the shared base, since only these two commands carry the field. The setup command type set yields typeof(SetupCommand), and I have no reason to alter that base type for this.

The start command's UserInterface is described as the string from an INTERFACE clause, yet it is typed object. UserInterfaceName gives it as a string, and null when the clause is absent. The wizard's Handle gets the same treatment through HandleName. Both use an as conversion instead of a cast, so a command that some code fills with another kind of object gives null on the view and keeps the raw value in the field.

The wizard verbs need a little more. Verbs stays null until the first verb is parsed, so a plain loop over its Length fails on a wizard command without verbs. VerbCount answers 0 in that case and the array length otherwise. GetVerbName and GetVerbNumber then read one position as text or as a number. I prefer access by position to separate lists of names and numbers, because the verbs are kept in input order and splitting them by type would lose how the two kinds interleave.

For example, when Verbs holds "a" and then the long 5, VerbCount is 2. GetVerbName(0) gives "a" and GetVerbNumber(0) gives no value; GetVerbName(1) gives null and GetVerbNumber(1) gives 5. When Verbs is null, asking for position 0 throws ArgumentOutOfRangeException, not a null reference failure, so the message points at the bad index. Both methods go through one private helper, which keeps the range check in a single place.

One limit deserves attention. The number views recognise a boxed long and nothing else. If code builds a command by hand and assigns an int to Package, PackageNumber has no value and the int comes back from PackageSpecifier. I leave it so, because a long is what the fields are documented to hold, and silent widening would make the view accept values that a consumer testing for long does not.

Everything is computed on read, with nothing cached, so the views follow the field even if it is reassigned after parsing. None of the properties has a setter, which leaves the field as the only way to store a value. What still has to be checked is whether anything in the program enumerates the public properties of command objects, for instance to print or serialise them, since it would then start to see these names. The parser probably works from the names written in the grammars, so it should not notice them.

A test should pin down the three package cases, including the long 0, and assert that exactly one view is filled each time and none when Package is null. It should check each flag property against null and against a long 1, and cover the wizard with null Verbs, with a mix of a string and a long, and with an index of -1 and one equal to VerbCount. The header comment also has to change, because it currently tells consumers to type-test every object field; the catalog and the namespace paths still need that, and the new wording says so.

@@ -5,7 +5,12 @@
  * derive from the abstract SetupCommand, which puts them in the "Deployment" help group. The
  * install, status and update commands share a selection priority of 100. Fields typed object
  * receive whatever the matched alternative produced, such as a string, a long or a parsed
- * specifier, so consumers must type-test them.
+ * specifier. Where such a field holds a flag, a name or a number, a read-only property next to it
+ * does the type test and gives the answer as a bool, a string or a nullable long. These properties
+ * store nothing: they are computed from the field on each read, so they also follow values that
+ * code assigns to the fields directly, and the grammars never refer to them. Fields without such a
+ * property, such as the catalog and the namespace paths, still have to be type-tested by the
+ * consumer.
  */
 namespace QUASADEX.Commands.Setup
 {
@@ -72,6 +77,31 @@
     /// alternatives matched.
     /// </summary>
     public object Package;
+    /// <summary>
+    /// The package as text, available when the identifier alternative matched. Null when Package
+    /// holds a number or a specifier, and when no package is set.
+    /// </summary>
+    public string PackageName => Package as string;
+    /// <summary>
+    /// The package as a number, available when the number alternative matched. Test HasValue rather
+    /// than comparing with zero, because a package number of 0 is still a number.
+    /// </summary>
+    public long? PackageNumber => Package as long?;
+    /// <summary>
+    /// Whatever Package holds that is neither text nor a long, which for parsed input is the
+    /// PackageReference. When Package is set, exactly one of PackageName, PackageNumber and
+    /// PackageSpecifier has a value, so an unexpected object shows up here instead of being lost.
+    /// </summary>
+    public object PackageSpecifier
+    {
+      get
+      {
+        if (Package is string || Package is long)
+          return null;
+
+        return Package;
+      }
+    }
     public object Location;
     public string ServiceName;
     public bool Force;
@@ -79,9 +109,14 @@
     public bool CreateDirectory;
     /// <summary>
     /// BARE stores MakeLong(1) here, so this holds a long or stays null when BARE is absent. By
-    /// contrast, FORCE, UPDATE and CREATE set plain bool fields with 1.
+    /// contrast, FORCE, UPDATE and CREATE set plain bool fields with 1. BareRequested reads this
+    /// field as a bool too.
     /// </summary>
     public object SkipConfiguration;
+    /// <summary>
+    /// True when BARE was given. Any value other than null counts as given, whatever its type.
+    /// </summary>
+    public bool BareRequested => SkipConfiguration != null;
   }
 
 	[Common.SyntaxSpecification(@"
@@ -95,6 +130,12 @@
     /// The string from an INTERFACE clause; null when the clause is absent.
     /// </summary>
     public object UserInterface;
+    /// <summary>
+    /// UserInterface as a string; null when the INTERFACE clause is absent. It is also null when
+    /// code has assigned something other than a string, in which case UserInterface still has the
+    /// raw value.
+    /// </summary>
+    public string UserInterfaceName => UserInterface as string;
   }
 	
 	[Common.CommandSelectionPriority(100)]
@@ -109,10 +150,14 @@
   {
     public object Argument;
     /// <summary>
-    /// A long 1 when WIZARD was given, otherwise null, so test it against null rather than reading
-    /// it as a bool.
+    /// A long 1 when WIZARD was given, otherwise null. Use WizardRequested to read it as a bool; a
+    /// cast of this field to bool fails.
     /// </summary>
     public object UseWizard;
+    /// <summary>
+    /// True when WIZARD was given. Any value other than null counts as given, whatever its type.
+    /// </summary>
+    public bool WizardRequested => UseWizard != null;
   }
 
 	[Common.SyntaxSpecification(@"
@@ -126,9 +171,13 @@
   {
     public object Location;
     /// <summary>
-    /// A long 1 when COMMON was given, otherwise null.
+    /// A long 1 when COMMON was given, otherwise null. Use CommonRequested to read it as a bool.
     /// </summary>
     public object UseCommon;
+    /// <summary>
+    /// True when COMMON was given. Any value other than null counts as given, whatever its type.
+    /// </summary>
+    public bool CommonRequested => UseCommon != null;
   }
 
 	[Common.CommandSelectionPriority(100)]
@@ -148,7 +197,15 @@
     /// Set to true by RECURSE; false by default.
     /// </summary>
     public bool Recurse;
+    /// <summary>
+    /// Unlike Recurse, this is not a bool: it holds a long 1 when COMMON was given, otherwise null.
+    /// Use CommonRequested to read it as a bool.
+    /// </summary>
     public object UseCommon;
+    /// <summary>
+    /// True when COMMON was given. Any value other than null counts as given, whatever its type.
+    /// </summary>
+    public bool CommonRequested => UseCommon != null;
   }
 
   [Attributes.HtmlConverter("SetupToHtmlConverter")]
@@ -183,9 +240,46 @@
   {
     public object Handle;
     /// <summary>
+    /// Handle as a string; null when the ON clause is absent. It is also null when code has
+    /// assigned something other than a string, in which case Handle still has the raw value.
+    /// </summary>
+    public string HandleName => Handle as string;
+    /// <summary>
     /// Stays null until the first verb is parsed; after that it holds the verbs in input order.
+    /// VerbCount, GetVerbName and GetVerbNumber read it without a null check or a type test.
     /// </summary>
     public object[] Verbs;
+    /// <summary>
+    /// The number of verbs given; 0 while Verbs is still null.
+    /// </summary>
+    public int VerbCount => (Verbs == null) ? 0 : Verbs.Length;
+    /// <summary>
+    /// The verb at the given position as text, or null when that verb is a number. For example,
+    /// "a" followed by 5 gives "a" at position 0 and null at position 1.
+    /// </summary>
+    public string GetVerbName( int index )
+    {
+      return GetVerb(index) as string;
+    }
+    /// <summary>
+    /// The verb at the given position as a number, or no value when that verb is text. For example,
+    /// "a" followed by 5 gives no value at position 0 and 5 at position 1.
+    /// </summary>
+    public long? GetVerbNumber( int index )
+    {
+      return GetVerb(index) as long?;
+    }
+    /// <summary>
+    /// Checks the position against VerbCount, so that a command without verbs reports a bad index
+    /// instead of failing on the null array.
+    /// </summary>
+    private object GetVerb( int index )
+    {
+      if (index < 0 || index >= VerbCount)
+        throw new ArgumentOutOfRangeException(nameof(index));
+
+      return Verbs[index];
+    }
     public QUASADEX.Language.Syntax.NameValueDictionarySyntax Parameters;
     /// <summary>
     /// Each call builds a new array. The first verb becomes a one-element array, and each later
